The camera value shake always needs a number for distance, horizontal angle and vertical angle, and for all three offset components when an offset is given. A sequence that only wants to pull the camera in, or only tilt it, has to know and repeat the other current values. If they are stale, the camera jumps or spins to them. Please let any part of the magnitude string be written as "*", meaning "leave this value where it is when the shake starts". Every magnitude string that works today must behave exactly as before.

Right now the constructor splits the magnitude on '|' and passes values[0], values[1] and values[2] straight to float.Parse with the invariant culture. When there are exactly six parts, values[3] to values[5] go the same way to build toOffset. Every part is therefore a required absolute target. initWithOtherData reads the current distance, horizontal angle, vertical angle and center offset as the starting point. _updateValue then blends from those toward the parsed targets, and resetPosition jumps straight to them.

The gap is that a caller cannot say "I do not care about this one". To animate only the distance, the caller has to supply the horizontal and vertical angles too. The only sensible values are whatever the camera has at the moment the shake starts, and the string is probably built well before that moment. If the angles change in between, because the player rotates the camera or another shake is still running, the stale numbers become real targets. The camera then swings back to them. For the horizontal angle this is made worse by the 360-degree shifting in initWithOtherData, which will happily turn the camera a long way toward a value nobody actually wanted.

I want a per-part marker meaning "keep current". I pick "*" because float.Parse rejects it today. No magnitude string that works now can contain it, so giving it a meaning changes nothing for existing callers, including the one in CameraController.Shake that passes its magnitude and duration straight through. I compare after Trim so that " * " also counts. Any other text still goes to float.Parse exactly as before. A malformed value still throws the same exception, and a string with fewer than three parts still fails the same way.

The marker has to be decided in two places. The constructor can only know that a part is kept, while the value to keep exists only once initWithOtherData has the config. So I store two small bool arrays: m_arrayKeepValue for the three camera values and m_arrayKeepOffset for the three offset components. A static helper, _parseValue, returns the float and reports through an out parameter whether the part was "*". Because array elements can be passed as out arguments, each parse call fills its own flag directly. For a kept part the helper returns 0; that placeholder is always overwritten before it is used.

In initWithOtherData, right after the three current values are read into m_arrayFromValue, each kept index copies its from value into m_arrayToValue. This must happen before m_first and m_second are taken for the horizontal handling, so that m_second already holds the current angle. I also considered skipping kept values inside _updateValue and resetPosition instead. That would mean three extra branches in two places, and the final snap would need its own special case. Filling the target once keeps the blend, the snap at m_fFactor > 1 and resetPosition all unchanged, because they just see a target equal to the start.

The horizontal case needs checking against every method, because the start angle may be moved by 360. With m_first equal to m_second under method 0, num1 is 0 and num2 is 360. The swap does not happen because m_first is not greater, num1 > num2 is false, and the else branch needs m_first > m_second, which is false. So no shift happens. Method 1 needs m_first > m_second and method 2 needs m_first < m_second, so neither shifts either. Any other method blends the raw angles, which are equal. A kept horizontal angle therefore stays put, even if the config currently holds an unnormalized value such as 370 left over from an earlier blend. The comment above m_first says the target "stays as given", so I widen it to cover a kept target.

For the offset, the six-part rule stays as it is. With exactly six parts each component may be "*". In initWithOtherData, right after fromOffset is taken from the config, I copy the matching component of fromOffset into toOffset for each kept flag. toOffset is a field, so setting toOffset.x directly works. With any other part count the constructor still assigns (0, 0.8, 0) and the offset flags all stay false, so that default path is untouched.

Take "6|*|30" with a current distance of 10, a horizontal angle of 350 and a vertical angle of 20. Today the constructor throws a FormatException on "*". With the marker, the targets become 6, 350 and 30. The horizontal angle blends from 350 to 350 and does not move, while distance eases from 10 to 6 and vertical from 20 to 30. A four-part string such as "6|*|30|1" still sends the offset to (0, 0.8, 0), as the comment in the constructor says.

Take "6|120|30|0|*|0" with the current offset at (0.5, 1.2, 0). toOffset is parsed as (0, 0, 0) with the y flag set. After initWithOtherData it is (0, 1.2, 0), so x eases from 0.5 to 0 while y holds at 1.2. "6|120|30" behaves exactly as now: no flags are set, the loop copies nothing, and the offset goes to (0, 0.8, 0).

Calling initWithOtherData twice on the same instance also stays correct. The flags persist and are applied again from the then-current values. Only a kept index is ever overwritten, so a real target is never lost.

Besides the fields, the constructor, the new helper and the two spots in initWithOtherData, the file header comment has to be updated. It currently describes the magnitude string only as the three camera values plus optional offset values, so it needs to mention "*" and that kept targets are filled in at start. The constructor comment about six parts stays true, as does the comment on resetPosition, since it still jumps to all targets, which now include the filled-in kept ones.

A test should pin down several things. "*" in each of the three camera positions leaves that value unchanged after onUpdate runs to completion and after resetPosition, while the others reach their targets. A kept horizontal angle does not spin under horizontal_method 0, 1 or 2. A kept offset component holds while the others move. Plain numeric strings give the same results as today. A non-numeric part other than "*" still throws.

@@ -1,7 +1,9 @@
 /*
  * Eases the camera's distance, horizontal angle, vertical angle and center offset to absolute
  * values over a set duration. The magnitude string gives the three camera values and, optionally,
- * three more for the center offset. initWithOtherData records the current values as the start. It
+ * three more for the center offset; any of these parts may be "*" to keep that value where it is
+ * when the shake starts. initWithOtherData records the current values as the start and fills in
+ * the kept targets from them. It
  * then shifts the starting horizontal angle by 360 degrees as horizontal_method selects, so the
  * blend turns the chosen way around the circle. After that, onUpdate advances the eased blend each
  * frame and recalculates the camera until done, and resetPosition jumps straight to the targets.
@@ -24,6 +26,17 @@
         float[] m_arrayToValue;
 
         /// <summary>
+        /// Marks which of distance, horizontal angle and vertical angle were given as "*"; their
+        /// targets are taken from the current values in initWithOtherData.
+        /// </summary>
+        bool[] m_arrayKeepValue;
+
+        /// <summary>
+        /// Marks which center offset components were given as "*"; they keep the current offset.
+        /// </summary>
+        bool[] m_arrayKeepOffset;
+
+        /// <summary>
         /// Replaced by the config's current center offset in initWithOtherData.
         /// </summary>
         private Vector3 fromOffset = new Vector3(0, 0.8f, 0 );
@@ -43,22 +56,37 @@
         {
             m_arrayToValue = new float[3];
             m_arrayFromValue = new float[3];
+            m_arrayKeepValue = new bool[3];
+            m_arrayKeepOffset = new bool[3];
 
             string[] values = _magnitude.Split('|');
-            m_arrayToValue[0] = float.Parse(values[0], CultureInfo.InvariantCulture);
-            m_arrayToValue[1] = float.Parse(values[1], CultureInfo.InvariantCulture);
-            m_arrayToValue[2] = float.Parse(values[2], CultureInfo.InvariantCulture);
+            m_arrayToValue[0] = _parseValue(values[0], out m_arrayKeepValue[0]);
+            m_arrayToValue[1] = _parseValue(values[1], out m_arrayKeepValue[1]);
+            m_arrayToValue[2] = _parseValue(values[2], out m_arrayKeepValue[2]);
 
             horizontal_method = _horizontal_method;
 
             // Only exactly six parts set the target offset; any other count, such as four or five,
-            // uses (0, 0.8, 0).
+            // uses (0, 0.8, 0). Each of the six parts may be "*" to keep that component.
             if(values.Length == 6)
-                toOffset = new Vector3(float.Parse(values[3], CultureInfo.InvariantCulture), float.Parse(values[4], CultureInfo.InvariantCulture), float.Parse(values[5], CultureInfo.InvariantCulture));
+                toOffset = new Vector3(_parseValue(values[3], out m_arrayKeepOffset[0]), _parseValue(values[4], out m_arrayKeepOffset[1]), _parseValue(values[5], out m_arrayKeepOffset[2]));
             else
             {
                 toOffset = new Vector3(0, 0.8f, 0);
             }
+        }
+        /// <summary>
+        /// 解析数值: "*" keeps the current value and returns 0 as a placeholder; anything else is
+        /// parsed as an invariant-culture float.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="keep"></param>
+        private static float _parseValue(string text, out bool keep)
+        {
+            keep = text.Trim() == "*";
+            if (keep)
+                return 0f;
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 计算数值
@@ -110,8 +138,16 @@
             m_arrayFromValue[1] = _cameraConfig.CurrentHorizontalAngle;
             m_arrayFromValue[2] = _cameraConfig.CurrentVerticalAngle;
 
-            // Only the start angle is shifted below; the target stays as given, so the final angle
-            // equals it exactly.
+            // A value given as "*" targets what it is right now, so it holds still during the blend.
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_arrayKeepValue[i])
+                    m_arrayToValue[i] = m_arrayFromValue[i];
+            }
+
+            // Only the start angle is shifted below; the target stays as given (or as the current
+            // angle when kept, which leaves start and target equal), so the final angle equals it
+            // exactly.
             float m_first = m_arrayFromValue[1];
             float m_second = m_arrayToValue[1];
 
@@ -156,8 +192,15 @@
             m_arrayFromValue[1] = m_first;
             m_arrayToValue[1] = m_second;
 
-            // The offset blend starts from wherever the center offset currently is.
+            // The offset blend starts from wherever the center offset currently is, and components
+            // given as "*" also end there.
             fromOffset = _cameraConfig.CenterOffset;
+            if (m_arrayKeepOffset[0])
+                toOffset.x = fromOffset.x;
+            if (m_arrayKeepOffset[1])
+                toOffset.y = fromOffset.y;
+            if (m_arrayKeepOffset[2])
+                toOffset.z = fromOffset.z;
 
             m_bDone = false;
             m_bStart = true;
